Checking a battle wall look gives up at the first bad field. Whoever tunes wall looks has to correct one number, load the content again, and only then learn about the next, although the fields are independent of each other. A failed check should report every bad field of the look at once, one per line in declaration order, each line still naming the file or entry at fault. A look with a single bad field should give exactly the message it gives today, the limits should stay as they are, and a valid look should still pass silently.

Validate on the wall look runs through its fields in declaration order and throws at the first one out of bounds. Its own summary says so: it stops at the first bad field. The style check, the two wind checks and the stray chance check throw directly, and the range fields go through their own Validate calls, which throw from inside. Nothing after the first failure is looked at, so a look with three mistakes needs three attempts before it loads.

None of these checks depends on an earlier one. The wind ratio has nothing to do with the body radius, and the stray chance is judged on its own, so there is no technical reason to stop early. Looks are tuned by adjusting several numbers together, which makes several mistakes at once a likely case. The skirmish map kind passes its walls through this same method with a source ending in "walls", so it benefits without any change on its side.

I keep one method and one exception type. Validate gathers messages in a list and, if the list is not empty at the end, throws a single InvalidDataException with the messages joined by line breaks. I considered a second method that returns the problems and leaves Validate alone, but then every caller would have to be moved over before anyone saw a difference. An AggregateException would carry the parts more formally, yet it would escape any handler that expects InvalidDataException today, so I reject that too.

The four direct checks are simple: each adds its existing text to the list where it used to throw. The range checks are harder, because their Validate calls report by throwing and I don't want to duplicate their bounds logic here. A small private helper, Collect, runs one such call and turns an InvalidDataException into an entry in the list. Exceptions are caught only when the content is already wrong, so the cost on a good look is a handful of small delegates, which is nothing for a check made on content definitions.

Take a source of "arena walls" with WindRatio 9 and StrayChance 2, everything else in bounds. The present code throws "arena walls: windRatio must be 0–8." and never mentions the stray chance. With the new code the message has two lines, "arena walls: windRatio must be 0–8." followed by "arena walls: strayChance must be 0–1.". If only WindMeters is wrong, say 500, both versions give "arena walls: windMeters must be 1,000–400,000." and nothing more, because joining a list of one adds no separator.

The finite guards stay in front of the comparisons, so a NaN wind ratio still counts as bad and yields one line. Collect deliberately catches InvalidDataException only; anything else points to a different fault and passes through. That has one consequence: if a range were null, the resulting null reference error would now surface even when an earlier field was also bad, whereas today the earlier message would win. The ranges are required members, so this probably takes an explicit null in the content, and I prefer that to swallowing unknown exceptions. A range that is wrong at both ends probably still contributes a single line, since its own check decides what it reports.

The summary above Validate has to change with the behaviour, since it promises to stop at the first bad field. The new wording says that all bad fields are reported, one line each, and keeps the promise that source leads. I write System.Action and System.Environment in full, as the style check already does with System.Enum, so the only new import is the one for the list. The helper is a private static method, so the set of serialised properties does not move.

Tests should pin four things: a valid look throws nothing; one bad field gives its exact present message; a bad style together with a bad range and a bad stray chance gives three lines in declaration order, each starting with the source; and a failure in BodySizeRatio does not hide one in StrayChance. The third case matters most, because it mixes the direct checks with those that go through Collect and would reveal either kind still ending the run early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.Content;
@@ -23,42 +24,65 @@
     public required float StrayChance { get; init; }
 
     /// <summary>
-    /// Stops at the first bad field with an InvalidDataException whose message starts with source,
-    /// so the error names the file or entry at fault. Fields are checked in declaration order.
+    /// Checks every field and throws one InvalidDataException that reports all the bad ones, one
+    /// line each in declaration order. Each line starts with source, so it names the file or entry
+    /// at fault.
     /// </summary>
     internal void Validate(string source)
     {
+        var problems = new List<string>();
         // Catches integer values cast to the enum that match none of the four named styles.
         if (!System.Enum.IsDefined(Style))
         {
-            throw new InvalidDataException(source + ": style must be Rocks, Wrecks, Gas or Mixed.");
+            problems.Add(source + ": style must be Rocks, Wrecks, Gas or Mixed.");
         }
         // Each range is checked against inclusive bounds, for example a body radius of 100–5000
         // metres.
-        BodyRadiusMeters.Validate(source, "bodyRadiusMeters", 100, 5000);
-        SpacingRatio.Validate(source, "spacingRatio", 0.5f, 1.5f);
-        DetailPerKilometre.Validate(source, "detailPerKilometre", 0, 400);
+        Collect(problems, () => BodyRadiusMeters.Validate(source, "bodyRadiusMeters", 100, 5000));
+        Collect(problems, () => SpacingRatio.Validate(source, "spacingRatio", 0.5f, 1.5f));
+        Collect(problems, () => DetailPerKilometre.Validate(source, "detailPerKilometre", 0, 400));
         // The upper bound of 1 keeps the centre line inside the wall's depth.
-        CoreRatio.Validate(source, "coreRatio", 0.4f, 1);
-        ClusterRocks.Validate(source, "clusterRocks", 0, 12);
-        ClusterSizeRatio.Validate(source, "clusterSizeRatio", 0.05f, 0.6f);
+        Collect(problems, () => CoreRatio.Validate(source, "coreRatio", 0.4f, 1));
+        Collect(problems, () => ClusterRocks.Validate(source, "clusterRocks", 0, 12));
+        Collect(problems, () => ClusterSizeRatio.Validate(source, "clusterSizeRatio", 0.05f, 0.6f));
         // IsFinite must come first: NaN fails both comparisons and would otherwise slip past the
         // range pattern. Both ends are inclusive, so 0 and 8 are accepted.
         if (!float.IsFinite(WindRatio) || WindRatio is < 0 or > 8)
         {
-            throw new InvalidDataException(source + ": windRatio must be 0–8.");
+            problems.Add(source + ": windRatio must be 0–8.");
         }
         // The same NaN and infinity guard applies, with inclusive bounds of 1,000 and 400,000
         // metres.
         if (!float.IsFinite(WindMeters) || WindMeters is < 1000 or > 400000)
         {
-            throw new InvalidDataException(source + ": windMeters must be 1,000–400,000.");
+            problems.Add(source + ": windMeters must be 1,000–400,000.");
         }
-        BodySizeRatio.Validate(source, "bodySizeRatio", 0.5f, 1.5f);
+        Collect(problems, () => BodySizeRatio.Validate(source, "bodySizeRatio", 0.5f, 1.5f));
         // A probability: 0 means no stray rock and 1 means one always escapes.
         if (!float.IsFinite(StrayChance) || StrayChance is < 0 or > 1)
         {
-            throw new InvalidDataException(source + ": strayChance must be 0–1.");
+            problems.Add(source + ": strayChance must be 0–1.");
+        }
+        // A lone problem keeps its message exactly as it is; further ones get a line of their own.
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(System.Environment.NewLine, problems));
+        }
+    }
+
+    /// <summary>
+    /// Runs one range check and keeps its message, so that the fields after it are checked too.
+    /// Exceptions of any other type pass through.
+    /// </summary>
+    private static void Collect(List<string> problems, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (InvalidDataException error)
+        {
+            problems.Add(error.Message);
         }
     }
 }
